The launcher turret always aims at where its target is right now. For straight-flying projectiles that is wrong against anything that moves: by the time the shot arrives the target has moved on, so moving targets are almost never hit and only homing missiles are useful. Level designers should be able to make a turret lead its target: aim at the point where a projectile of a given speed would meet the target, for targets moving under physics or by direct transform changes. Turrets that do not opt in must behave exactly as today.

Today FixedUpdate takes the aim direction as the raw offset from the gun to the target. It computes detector.target.transform.position minus gun.position and uses it twice. First it builds the rotation the gun turns toward. Then it checks, through Vector2.Angle against the gun's up axis, whether the gun points close enough to fire. Nothing in that path knows how the target moves or how fast the shot travels.

For a HomingMissile this barely matters, because PrepareBullet hands the missile the target's transform and the missile corrects its course on the way. For any other prefab the bullet keeps the gun's rotation and flies straight. A target crossing the line of fire is then missed by however far it moves during the flight. The turret is effectively limited to homing ammunition or to still targets.

What I want is an optional lead. The turret aims at the intercept point, the place where a projectile launched now at a known speed meets the target if the target keeps its current velocity. The fire check should compare the gun against that same point. Otherwise the gun turns toward the lead point and the check, still measuring against the raw target, refuses to fire once the lead exceeds half of maxAttackAngle.

Both the rotation and the angle check already read the single local direction. I keep that and only change where it comes from. A new method returns the aim vector. With leading off it returns exactly the old offset, as a full Vector3 so the z component reaches Quaternion.LookRotation the same as before. With leading on it adds the target's velocity times the intercept time. The comment on the fire condition gets a clause saying the angle is now measured against the aim direction.

Two serialized fields drive this. One is a leadTarget switch, false by default. The other is projectileSpeed, which the turret has to be told because BulletLauncher probably does not expose its projectiles' speed and I don't want to guess at its API. Leaving the switch off by default keeps every placed turret unchanged, including the turrets the enemy tests build as Turret<LauncherTurret, BulletLauncher>(0, 3, "bulletPrefab", Missile()). Those tests set the launcher prefab and nothing else, so they still get the plain aim. A projectileSpeed of zero or less also falls back to plain aim rather than dividing by it.

The target's velocity comes from its Rigidbody2D when it has one. Not every target moves through physics, though, so without a body I estimate the velocity from the position change since the previous fixed step, divided by Time.deltaTime. That is the fixed step inside FixedUpdate, as the existing comment already notes. The estimate is only valid if the previous sample belongs to the same target. I remember the sampled Transform, and the first step on a new target gets zero velocity instead of a jump across the map turned into a huge speed. When nothing is detected the else branch clears that sample, so a target that leaves and comes back does not produce a spike either. Comparing transforms, rather than relying on OnTargetDetected, also covers a detector that switches targets without a miss event. I sample every fixed step, even with leading off, so switching it on at runtime never reads a stale position.

The intercept time solves |d + v t| = s t, where d is the offset, v the target velocity and s the projectile speed. Squared, that is a t² + b t + c = 0 with a = v·v − s², b = 2 d·v and c = d·d. When a is nearly zero the target is as fast as the shot, and the equation is linear with t = −c / b. That is only positive when b is negative, that is when the target closes in. Otherwise I compute the discriminant. If it is negative there is no intercept. If not, I take the smaller positive root. When the projectile is faster, a is negative and c positive, so the roots have opposite signs and exactly one is usable. When it is slower, both may be positive and the earlier one is the first meeting. If no positive time exists the turret aims straight at the target as before, which is still the best guess.

An example. The target sits at offset (0, 5) from the gun and moves at (2, 0), and projectileSpeed is 10. Today the direction is (0, 5) and the gun settles pointing straight at it. With leading on, a = 4 − 100 = −96, b = 0 and c = 25. The discriminant is 9600 with root about 97.98, giving roots of about ±0.510, so the time is 0.510. The aim becomes (1.02, 5), about 11.5 degrees off the raw line. Its length of about 5.10 equals 10 × 0.510, so the shot and the target really do meet there.

A second case: the target at (0, 5) moves away at (0, 12) with the same speed of 10. Then a = 144 − 100 = 44, b = 120 and c = 25. The discriminant is 14400 − 4400 = 10000, giving roots of (−120 ± 100) / 88, both negative. No intercept exists and the aim stays (0, 5), identical to today.

Homing missiles keep working. PrepareBullet still assigns the target and the gun's rotation, so a leading launcher just starts them on a better heading. AttackIteration is untouched. The gun is still locked for the two waits, and during the lock the direction is still computed, now with leading, and only feeds the unlocked checks.

The header comment also needs a line: it currently says the launcher aims at the detected target, which stays true only when leading is off.

Tests should check that with leadTarget off the direction equals the raw offset. Two known cases should pin the solver, the crossing target giving about 0.510 and the receding fast target giving no intercept. Without a Rigidbody2D, the first sample on a fresh target should give zero velocity, and later samples should give position change over the step.

@@ -1,5 +1,8 @@
 /*
  * Aims a missile launcher at the detected target and fires when the gun points near enough to it.
+ * When leadTarget is set, the gun instead aims at the point where a projectile of projectileSpeed
+ * would meet the target, using the target's Rigidbody2D velocity or, without one, the velocity
+ * sampled from its movement between fixed steps.
  * With no target, the launcher turns back to world up. AttackIteration locks the gun for two 0.25
  * s waits around a launch, and the launched object gets the gun's rotation plus the target when it
  * is a HomingMissile.
@@ -18,11 +21,21 @@
 
 	[SerializeField]
 	protected float maxAttackAngle = 30;
+
+	// Aim ahead of moving targets instead of at their current position.
+	[SerializeField]
+	protected bool leadTarget = false;
+
+	// Speed of the launched projectile, used to compute the lead. Zero or less disables leading.
+	[SerializeField]
+	protected float projectileSpeed = 10;
 	
 	protected DetectorBase detector;
 	protected Signal signal;
 	protected BulletLauncher bulletLauncher;
 	protected bool gunLocked;
+	protected Transform sampledTarget;
+	protected Vector2 lastTargetPosition;
 
 	private void Awake ()
 	{
@@ -41,7 +54,7 @@
 	{
 		if(detector.detected)
 		{
-			var direction = detector.target.transform.position - gun.position;
+			var direction = AimDirection();
 
 			if(!gunLocked)
 			{
@@ -52,7 +65,8 @@
 			}
 
 			// Fires only within half of maxAttackAngle on either side of the gun's up axis, so the
-			// default of 30 allows 15 degrees.
+			// default of 30 allows 15 degrees. The angle is measured against the aim direction,
+			// which includes the lead when leadTarget is set.
 			if(!gunLocked && bulletLauncher.isReady && Vector2.Angle(direction, gun.TransformDirection(Vector3.up)) < maxAttackAngle/2)
 			{
 				StartCoroutine("AttackIteration");
@@ -60,6 +74,7 @@
 		}
 		else
 		{
+			sampledTarget = null;
 			var targetDirection = Quaternion.LookRotation(Vector3.forward, Vector3.up);
 			gun.rotation = Quaternion.RotateTowards(gun.rotation, targetDirection, rotationSpeed * Time.deltaTime);
 		}
@@ -110,4 +125,81 @@
 		yield return new WaitForSeconds(0.25f);
 		gunLocked = false;
 	}
+
+	protected Vector3 AimDirection()
+	{
+		Transform target = detector.target.transform;
+		Vector3 toTarget = target.position - gun.position;
+		Vector2 velocity = SampleTargetVelocity(target);
+
+		if(!leadTarget || projectileSpeed <= 0)
+		{
+			return toTarget;
+		}
+
+		float interceptTime;
+		if(!TryGetInterceptTime(toTarget, velocity, projectileSpeed, out interceptTime))
+		{
+			return toTarget;
+		}
+
+		return toTarget + (Vector3)(velocity * interceptTime);
+	}
+
+	protected Vector2 SampleTargetVelocity(Transform target)
+	{
+		Vector2 position = target.position;
+		Vector2 velocity;
+
+		Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+		if(body != null)
+		{
+			velocity = body.velocity;
+		}
+		else if(target == sampledTarget && Time.deltaTime > 0)
+		{
+			velocity = (position - lastTargetPosition) / Time.deltaTime;
+		}
+		else
+		{
+			// First sample of a new target: no movement known yet.
+			velocity = Vector2.zero;
+		}
+
+		sampledTarget = target;
+		lastTargetPosition = position;
+		return velocity;
+	}
+
+	// Solves |offset + velocity * t| = speed * t for the earliest positive t.
+	protected static bool TryGetInterceptTime(Vector2 offset, Vector2 velocity, float speed, out float time)
+	{
+		float a = velocity.sqrMagnitude - speed * speed;
+		float b = 2 * Vector2.Dot(offset, velocity);
+		float c = offset.sqrMagnitude;
+		time = 0;
+
+		if(Mathf.Abs(a) < 0.0001f)
+		{
+			// Target as fast as the projectile: only reachable while it closes in.
+			if(b >= 0)
+			{
+				return false;
+			}
+			time = -c / b;
+			return true;
+		}
+
+		float discriminant = b * b - 4 * a * c;
+		if(discriminant < 0)
+		{
+			return false;
+		}
+
+		float root = Mathf.Sqrt(discriminant);
+		float t1 = (-b - root) / (2 * a);
+		float t2 = (-b + root) / (2 * a);
+		time = Mathf.Min(t1, t2) > 0 ? Mathf.Min(t1, t2) : Mathf.Max(t1, t2);
+		return time > 0;
+	}
 }
